The predefined dash styles say only that a line consists of dashes, dots or a mix of them. Nothing states how long a dash or gap is, and no code here can tell a caller. Anyone who wants a custom pattern slightly different from a predefined one has to guess the starting numbers.

Let callers obtain the proportions of each predefined style, in multiples of the pen width, as numbers they can freely modify. Solid should yield an empty pattern. Custom and undefined values should be rejected clearly. The style descriptions should state the same proportions. Existing style values must not change.

XDashStyle offers six members, and four of them stand for a repeating pattern: Dash, Dot, DashDot and DashDotDot. Their comments describe the look in words only. "A line consisting of dashes" says nothing about how long a dash is, how wide the gap is, or what either is measured against. A reader can choose a style by name, but cannot learn from this type what the style amounts to.

That becomes awkward at the last member. Custom is described as a user-defined dash pattern, so the type invites people to supply their own numbers. The usual reason to do that is that a predefined style is nearly right: the same dashes with a wider gap, say. The natural first step is to take the numbers of Dash and change one of them, and that step is impossible here because the numbers are not written down or obtainable.

The cause is simply that an enum member carries an integer and a name. XDashStyle.DashDot is 3 and XDashStyle.Custom is 5, and neither value encodes a length. So the information has to live beside the enum, in something that maps a style to a sequence of lengths. I want that mapping in the same file, directly after the type, where anyone who edits the styles sees it.

I choose a small public static class, XDashPatterns, with one method, FromStyle, that takes a style and returns a double array. The numbers alternate between a stroke and the gap after it, and they are multiples of the pen width. A relative measure is the sensible one, because a style has no width of its own, and a pattern in absolute points would look dense on a thick pen and sparse on a thin one.

The proportions are the conventional ones: a dash is three pen widths, a dot is one, and every gap is one. That gives 3, 1 for Dash and 1, 1 for Dot. DashDot becomes 3, 1, 1, 1 and DashDotDot becomes 3, 1, 1, 1, 1, 1. The drawing code probably holds its own idea of these lengths, and it still has to be checked that it agrees, since a published pattern that differs from the drawn one would be worse than none.

Stating the proportions in comments alone would be cheaper, but then each caller retypes them, and a program that lets its user pick a style and tweak it needs its own switch. Making the method an extension on the enum is also possible. I prefer an ordinary static call, because it asks nothing of the compiler or the referenced assemblies beyond what an enum file needs, and the call reads well enough as it is.

Take DashDot as an example. Today the caller has the value 3 and the phrase about dash-dot combinations, and nothing more. With the mapping, FromStyle(XDashStyle.DashDot) returns 3, 1, 1, 1. On a pen of width 2 that means a stroke of 6, a gap of 2, a dot of 2 and a gap of 2. A caller who wants more air sets the second and fourth entries to 2 and has a custom pattern derived from a known base.

Solid needs a decision. It is a legitimate predefined style, so refusing it would force a special case on every caller that loops over the styles. It has no gaps, so any pair of numbers would be a lie. An empty array says exactly that there is no dashing, and it saves callers a null check. Its comment says so too, so the result comes as no surprise.

Custom is different. Its numbers belong to whoever defines them, and the style value alone cannot reveal them. Returning an empty array would make Custom indistinguishable from Solid, and a caller would quietly draw an unbroken line. I throw an ArgumentException for it instead, with a message that says the style has no predefined pattern. The comment on Custom also says the pattern is the user's own, so the refusal is explained where the member is chosen.

An enum variable can also hold a number that names no member, such as (XDashStyle)42. That is a different mistake from passing Custom, so it gets an ArgumentOutOfRangeException that carries the offending value. That type derives from ArgumentException, so a caller who only wants to know that no pattern is available can catch the base type and cover both. It also means that a style added later without a pattern fails loudly rather than passing for a solid line.

The returned array is meant to be altered, so each call builds a new one. Handing out a shared static array would save a tiny allocation, but the first caller to widen a gap would change Dash for everybody else in the process. Since the whole point is to provide a starting point for modification, that trap would be hit quickly. The documentation promises a new array, so callers do not need to make a defensive clone.

Nothing about the enum itself moves: the members keep their names, their order and hence their values from 0 to 5, so code that stores or compares styles is unaffected. Tests should pin the exact sequence for each of the five predefined styles, including length zero for Solid, and check that every non-empty pattern has an even number of entries, so strokes and gaps stay paired. They should also cover both refusals with their exact exception types, and change an array from one call before confirming that a second call still returns 3, 1 for Dash.

@@ -110,34 +110,83 @@
   /// </summary>
   public enum XDashStyle {
     /// <summary>
-    /// A solid line.
+    /// A solid line. It has no gaps, so its predefined pattern is empty.
     /// </summary>
     Solid,
 
     /// <summary>
-    /// A line consisting of dashes.
+    /// A line consisting of dashes. The predefined pattern is 3, 1 in multiples of the pen width,
+    /// i.e. a dash of three pen widths followed by a gap of one.
     /// </summary>
     Dash,
 
     /// <summary>
-    /// A line consisting of dots.
+    /// A line consisting of dots. The predefined pattern is 1, 1 in multiples of the pen width,
+    /// i.e. a dot of one pen width followed by a gap of the same length.
     /// </summary>
     Dot,
 
     /// <summary>
-    /// A line consisting of a repetition of dash-dot combinations.
+    /// A line consisting of a repetition of dash-dot combinations. The predefined pattern is
+    /// 3, 1, 1, 1 in multiples of the pen width.
     /// </summary>
     DashDot,
 
     /// <summary>
-    /// A line consisting of a repetition of dash-dot-dot combinations.
+    /// A line consisting of a repetition of dash-dot-dot combinations. The predefined pattern is
+    /// 3, 1, 1, 1, 1, 1 in multiples of the pen width.
     /// </summary>
     DashDotDot,
 
     /// <summary>
-    /// Specifies a user-defined custom dash pattern.
+    /// Specifies a user-defined custom dash pattern. There is no predefined pattern for this style;
+    /// use XDashPatterns.FromStyle with one of the other styles to get numbers to start from.
     /// </summary>
     Custom
+  }
+
+  /// <summary>
+  /// Supplies the dash patterns of the predefined members of XDashStyle.
+  /// </summary>
+  public static class XDashPatterns {
+    /// <summary>
+    /// Gets the dash pattern of a predefined dash style, e.g. as the starting point of a custom
+    /// pattern. The numbers are multiples of the pen width and alternate between the length of a
+    /// stroke and the length of the gap after it. Each call returns a new array, so the caller
+    /// may change it.
+    /// </summary>
+    /// <param name="style">Any dash style except XDashStyle.Custom.</param>
+    /// <returns>The dash pattern, or an empty array for XDashStyle.Solid.</returns>
+    /// <exception cref="ArgumentException">
+    /// The style is XDashStyle.Custom, whose pattern is defined by the user.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The style is not a member of XDashStyle.
+    /// </exception>
+    public static double[] FromStyle(XDashStyle style) {
+      switch (style) {
+        case XDashStyle.Solid:
+          return new double[0];
+
+        case XDashStyle.Dash:
+          return new double[] { 3, 1 };
+
+        case XDashStyle.Dot:
+          return new double[] { 1, 1 };
+
+        case XDashStyle.DashDot:
+          return new double[] { 3, 1, 1, 1 };
+
+        case XDashStyle.DashDotDot:
+          return new double[] { 3, 1, 1, 1, 1, 1 };
+
+        case XDashStyle.Custom:
+          throw new ArgumentException("A custom dash style has no predefined pattern.", "style");
+
+        default:
+          throw new ArgumentOutOfRangeException("style", style, "Unknown dash style.");
+      }
+    }
   }
 
   /// <summary>
